Projecting a point directly opposite the projection centre has no finite result in a stereographic projection. The ellipsoidal code for all variants, and the spherical polar code, do not recognise this and hand back infinite or absurdly large coordinates as if the projection had succeeded. Such points, and those practically on top of them, should be reported as projection errors. All other points must project exactly as before.

The stereographic scale factor is a constant divided by one plus the cosine of the arc from the centre, and that sum reaches zero at the antipode. In the ellipsoidal equatorial and oblique cases, `Project3D_Ref` divides `akm1` by that sum without looking at it. In the spherical polar case the same singularity hides in `Math.Tan((0.25 * Math.PI) + (0.5 * lat))`, which blows up when the possibly negated `lat` reaches π/2. The ellipsoidal polar case goes through `tsfnz`, which probably behaves the same way at the far pole, so I want it covered by the same rule.

Two inputs show the effect. On an ellipsoid with the equatorial variant, take `lon` = π and `lat` = 0 after `projectPre`: `cosphi` is 1 and `coslam` is -1, so the divisor is 0, `X0` becomes infinity, and nothing is flagged. On a sphere with the north polar variant, take the south pole: after the flip `lat` is π/2, the tangent evaluates to roughly 1.6e16 because π/2 is not exact in a double, and the caller gets a finite but meaningless coordinate. With the new lines, both set `FError` to 100 and pass 1.7e308 for both coordinates to `projectPost`. An ordinary point such as the equatorial centre has a divisor of 2 and still gets `akm1 / 2`.

I compute the divisor once, ahead of the ellipsoidal switch, and test it in one place. The equatorial and oblique formulas then reuse `rho`, with the same terms in the same order, so their results do not shift even in the last digit. For the polar variants the cosine of the arc from the pole is simply the sine of the latitude, negated for the south, so the ellipsoidal test uses `sinphi` directly. Checking the output for infinity instead would miss the polar case, where the tangent stays finite, and it would leave huge values just beside the antipode unflagged.

The limit is 1e-10 on one plus the cosine, which I believe is what the spherical equatorial and oblique code already applies, along with the same error value. It corresponds to an arc of about 1.4e-5 radians around the antipode, so a caller will notice that a tiny disc there is now refused rather than projected very far away. In the spherical polar case the test has to sit after the sign flip, because only then does π/2 mean the opposite pole for both variants. The MGRS code projects through the universal polar class, and it should only be affected if it hands over a point at the wrong pole.

A test should pin the antipode for each of the four variants on an ellipsoid and for both polar variants on a sphere, expecting `FError` 100. It should also check that each variant's centre and a point some degrees short of the antipode give the same coordinates as today.

@@ -322,10 +322,28 @@
           // cosphi its cosine. From here on, lat is the conformal latitude, not the input
           // latitude.
           LorlaRel.RTL.__Global.SinCos( lat, ref mucos, ref cosphi );
+          if ( projVariant == 2 )
+          {
+            rho = 1.0 + (cosphi * coslam);
+          }
+          else
+          {
+            rho = 1.0 + (sinX1 * mucos) + (cosX1 * cosphi * coslam);
+          }
         }
         else
         {
           mucos = 0.0;
+          rho = ( projVariant == 1 ) ? 1.0 - sinphi : 1.0 + sinphi;
+        }
+
+        // rho is 1 plus the cosine of the arc from the centre. It reaches zero at the antipode of
+        // the centre, which has no finite image.
+        if ( rho <= 1e-10 )
+        {
+          FError = 100;
+          projectPost( ref _coords, 1.7e308, 1.7e308 );
+          return;
         }
 
         switch ( projVariant )
@@ -333,12 +351,12 @@
           case 2:
             // X0 is only a shared scale factor here. It becomes the easting after the switch, as
             // x·sinlam.
-            X0 = akm1 / (1.0 + (cosphi * coslam));
+            X0 = akm1 / rho;
             Y0 = X0 * mucos;
             x = X0 * cosphi;
             break;
           case 3:
-            X0 = akm1 / (cosX1 * (1.0 + (sinX1 * mucos) + (cosX1 * cosphi * coslam)));
+            X0 = akm1 / (cosX1 * rho);
             Y0 = X0 * (cosX1 * mucos - (sinX1 * cosphi * coslam));
             x = X0 * cosphi;
             break;
@@ -423,6 +441,14 @@
             {
               coslam = -coslam;
               lat = -lat;
+            }
+
+            // After the flip, lat = π/2 is the pole opposite the centre for both variants.
+            if ( 1.0 - Math.Sin(lat) <= 1e-10 )
+            {
+              FError = 100;
+              projectPost( ref _coords, 1.7e308, 1.7e308 );
+              return;
             }
 
             rho = akm1 * Math.Tan( (0.25 * Math.PI) + (0.5 * lat) );
